The three pairs of save and load methods in the transverse access class are the same logic written out three times. Only the entity type changes. The file-exists check, the default value returned for a missing file, and the serializer and stream handling each exist in three copies. The explanatory comments sit on only one copy. Supporting another record type means pasting a fourth copy, and any fix to the load rules has to be made everywhere. Each record type should share one save path and one load path. The XML written and read, the missing-file defaults and the exceptions must all stay exactly as they are.

Right now the class implements six interface methods explicitly, one save and one load each for AppUserInfosEntity, BetaTesterInfosDataEntity and List<UserBlackListed>. Every save builds an XmlSerializer for its concrete type and opens a StreamWriter on the filename inside a using block, then serializes. Every load checks File.Exists. If the file is there it builds an XmlSerializer for the type, opens a StreamReader, deserializes, and casts with as. If the file is missing it returns a freshly constructed default. Apart from the type named in typeof, in the as cast and in the new expression, the three save bodies match line for line, and so do the three load bodies.

That duplication has real costs for this class. The only reason it exists is to persist these records, so the save and load rules are its whole job, and they are stated three times. The comments explaining those rules sit only on the AppUserInfosEntity pair. They cover why the StreamWriter replaces the previous content, why a missing file gives defaults instead of a FileNotFoundException, and that malformed XML still throws. The BetaTesterInfosDataEntity pair has no comments, so a reader has to compare bodies to find out whether it behaves the same. Any later change to the load policy would have to be made three times and could easily drift. An example is how a missing file is treated.

Generics fix this cleanly because the type is the only thing that varies. I plan two private static methods. SerializeToFile<T> takes a T and a filename. DeserializeFromFile<T> takes a filename and carries the constraint where T : class, new(). The class constraint is needed because the existing code casts with as, and as only compiles against a reference type. The new() constraint lets the missing-file branch write new T() in place of the three specific constructor calls. All three types meet both constraints. The two entity classes must already have public parameterless constructors, because the current code calls new AppUserInfosEntity() and new BetaTesterInfosDataEntity() and XmlSerializer needs one too. List<UserBlackListed> has one as well.

The helpers should be static. They touch no instance state, and the singleton instance has no fields anyway. The six explicit interface implementations stay where they are, with the same signatures, and each becomes a single call with an explicit type argument. I will write the type argument out explicitly even where C# could infer it. That keeps the concrete type visible at each call site, which matters most for the blacklist, where the doc comment says loading must use the same List<UserBlackListed> type.

I considered one other approach. A single non-generic helper could take a System.Type and return object, with each caller casting. It would still need a per-type default for the missing-file case, either as an extra parameter or a switch, and it would move a compile-time cast to runtime. The generic version keeps the as cast on the type parameter and the default in new T(), which matches today's code almost token for token.

I also considered caching the XmlSerializer per type, since constructing one repeatedly is a known cost. The file header explicitly describes a new serializer per call, though, and caching is not the purpose here. The helpers therefore keep constructing new XmlSerializer(typeof(T)) on every call, and the header comment stays accurate.

On the serialized format, typeof(T) is resolved at runtime to the closed type. Inside SerializeToFile<List<UserBlackListed>> it is exactly typeof(List<UserBlackListed>), so the root element is still ArrayOfUserBlackListed. For SerializeToFile<AppUserInfosEntity> it is typeof(AppUserInfosEntity), so the root element name and member layout match what the current code writes. Files saved before this refactor load afterwards, and the reverse also holds. That is the property that matters most, because these files are saved data that outlive a process.

Here is one concrete case. Calling SerializeAppUserInfoDataEntity with some entity and "appuser.xml" today builds a serializer for AppUserInfosEntity, truncates or creates "appuser.xml", and writes a document rooted at AppUserInfosEntity. After the change the method calls SerializeToFile<AppUserInfosEntity>(entity, "appuser.xml"), which builds the same serializer, opens the same StreamWriter in the same truncating mode, and writes the same document.

Here is a second. Calling DeserializeUsersBlackListedDataEntity on a path that does not exist returns new List<UserBlackListed>() today, an empty list with Count 0. After the change DeserializeFromFile<List<UserBlackListed>> sees File.Exists return false and returns new T(), which is that same empty list.

Several edge cases should come out unchanged, and I have checked each. A file that exists but holds malformed XML makes Deserialize throw InvalidOperationException, as before, because the throwing call is identical and nothing catches it. A file whose root element belongs to a different type also throws from Deserialize before the as cast is reached. The as cast against T gives null in exactly the cases the typed as cast did. A null filename reaches File.Exists and returns false, so it still yields a default on load. On save, the StreamWriter constructor still throws for a null filename. A null entity passed to save is handed to Serialize exactly as before. The class has no locking around file access today and gains none, and the comment in Instance saying the file methods take no lock stays true.

The comments need moving, not rewriting. The StreamWriter doc comment now belongs on SerializeToFile, where the truncate-and-replace behaviour actually lives. The missing-file and malformed-XML comments, and the note about parameterless-constructor defaults, belong inside DeserializeFromFile. I will extend that last note to say a list comes back empty, since the helper now serves the blacklist too. The comment on the blacklist load about enumerating without a null check is still true of what that method returns, so it stays beside its call. The doc comment on the blacklist save, about ArrayOfUserBlackListed and the matching load type, also stays true. I will group the helpers in their own region inside the Serialization region so the file's region layout stays readable.

Callers see no difference. The public surface is the Instance property and the explicitly implemented ITransverseAccess members, and their names, parameters and return types are untouched. The helpers are private, so nothing outside the class can start depending on them. Code elsewhere that reaches these methods through an ITransverseAccess reference should compile and behave as it does today. No using directive changes either, because System.Xml.Serialization, System.IO and System.Collections.Generic are already imported.

A test should pin down the round trips and the defaults. Saving each of the three types to a temp file and loading it back should give equal values. For the blacklist, the saved file's root element name should be ArrayOfUserBlackListed. Loading each type from a path that does not exist should give a non-null default, including an empty list for the blacklist. Loading a file containing malformed XML should still raise InvalidOperationException. Finally, a file written by the current code before the change should load correctly afterwards.

@@ -53,15 +53,16 @@
 
         #region Serialization
 
-        #region AppUserInfosEntity
+        #region Helpers
 
         /// <summary>
-        /// The StreamWriter creates the file or truncates an existing one, so the previous content
-        /// is fully replaced. Disposing it at the end of the using block flushes the XML to disk.
+        /// Writes an entity or a list as one XML document rooted at the name XmlSerializer derives
+        /// from T. The StreamWriter creates the file or truncates an existing one, so the previous
+        /// content is fully replaced. Disposing it at the end of the using block flushes the XML to disk.
         /// </summary>
-        void ITransverseAccess.SerializeAppUserInfoDataEntity(AppUserInfosEntity entity, string filename)
+        static void SerializeToFile<T>(T entity, string filename)
         {
-            XmlSerializer writer = new XmlSerializer(typeof(AppUserInfosEntity));
+            XmlSerializer writer = new XmlSerializer(typeof(T));
 
             using (StreamWriter file = new StreamWriter(filename))
             {
@@ -69,24 +70,42 @@
             }
         }
 
-        AppUserInfosEntity ITransverseAccess.DeserializeAppUserInfoDataEntity(string filename)
-        {            
+        /// <summary>
+        /// Reads back a document written by SerializeToFile with the same type argument.
+        /// </summary>
+        static T DeserializeFromFile<T>(string filename) where T : class, new()
+        {
             // A missing file counts as "nothing saved yet", so a first run gets default values
             // rather than a FileNotFoundException. A file that exists but holds malformed XML
             // still makes Deserialize throw an InvalidOperationException.
             if (File.Exists(filename))
             {
-                XmlSerializer reader = new XmlSerializer(typeof(AppUserInfosEntity));
+                XmlSerializer reader = new XmlSerializer(typeof(T));
                 using (StreamReader file = new StreamReader(filename))
                 {
-                    return reader.Deserialize(file) as AppUserInfosEntity;
+                    return reader.Deserialize(file) as T;
                 }
             }
             else
             {
-                // The entity comes back with whatever values its parameterless constructor sets.
-                return new AppUserInfosEntity();
+                // An entity comes back with whatever values its parameterless constructor sets,
+                // and a list comes back empty.
+                return new T();
             }
+        }
+
+        #endregion
+
+        #region AppUserInfosEntity
+
+        void ITransverseAccess.SerializeAppUserInfoDataEntity(AppUserInfosEntity entity, string filename)
+        {
+            SerializeToFile<AppUserInfosEntity>(entity, filename);
+        }
+
+        AppUserInfosEntity ITransverseAccess.DeserializeAppUserInfoDataEntity(string filename)
+        {
+            return DeserializeFromFile<AppUserInfosEntity>(filename);
         }
         #endregion
 
@@ -94,28 +113,12 @@
 
         void ITransverseAccess.SerializeBetaTesterInfoDataEntity(BetaTesterInfosDataEntity entity, string filename)
         {
-            XmlSerializer writer = new XmlSerializer(typeof(BetaTesterInfosDataEntity));
-
-            using (StreamWriter file = new StreamWriter(filename))
-            {
-                writer.Serialize(file, entity);
-            }
+            SerializeToFile<BetaTesterInfosDataEntity>(entity, filename);
         }
 
         BetaTesterInfosDataEntity ITransverseAccess.DeserializeBetaTesterInfoDataEntity(string filename)
-        {            
-            if (File.Exists(filename))
-            {
-                XmlSerializer reader = new XmlSerializer(typeof(BetaTesterInfosDataEntity));
-                using (StreamReader file = new StreamReader(filename))
-                {
-                    return reader.Deserialize(file) as BetaTesterInfosDataEntity;
-                }
-            }
-            else
-            {
-                return new BetaTesterInfosDataEntity();
-            }
+        {
+            return DeserializeFromFile<BetaTesterInfosDataEntity>(filename);
         }
 
         #endregion
@@ -129,30 +132,14 @@
         /// </summary>
         void ITransverseAccess.SerializeUsersBlackListedDataEntity(List<UserBlackListed> entities, string filename)
         {
-            XmlSerializer writer = new XmlSerializer(typeof(List<UserBlackListed>));
-
-            using (StreamWriter file = new StreamWriter(filename))
-            {
-                writer.Serialize(file, entities);
-            }
+            SerializeToFile<List<UserBlackListed>>(entities, filename);
         }
 
         List<UserBlackListed> ITransverseAccess.DeserializeUsersBlackListedDataEntity(string filename)
         {
-            if (File.Exists(filename))
-            {
-                XmlSerializer reader = new XmlSerializer(typeof(List<UserBlackListed>));
-                using (StreamReader file = new StreamReader(filename))
-                {
-                    return reader.Deserialize(file) as List<UserBlackListed>;
-                }
-            }
-            else
-            {
-                // An absent file reads as an empty blacklist, so callers can enumerate the result
-                // without a null check.
-                return new List<UserBlackListed>();
-            }
+            // An absent file reads as an empty blacklist, so callers can enumerate the result
+            // without a null check.
+            return DeserializeFromFile<List<UserBlackListed>>(filename);
         }
 
         #endregion
